Saving a part in the order part popup reports only one problem at a time. A part with a bad quantity and a bad discount needs two failed saves before the user learns about both. A blank or unreadable charge date is worse: saving throws before any check runs, so the charge date message we already have never appears for it.

One failed save should list every problem, in the order the fields are checked today, and treat a blank or unreadable date as an invalid charge date. The date picker should also open on the date currently typed. Limits and message texts stay the same.

The save path has two weaknesses that meet in the same place. SaveCommand first turns ChargeDateString into ChargeDate with DateTime.Parse, then calls IsValid, then shows whatever IsValid has left in _validationMessage. The field holds a single string, and IsValid returns at the first failed check, so the user can only ever hear about one bad value per attempt.

The date step is the sharper problem. DateTime.Parse throws a FormatException for an empty string or for text that is not a date, and it does so before IsValid is reached. Yet initialization deliberately writes an empty string into the text field when the part has no charge date. A part without a date that is saved untouched therefore hits the exception, while the check for a missing ChargeDate, which exists for exactly this case, never gets its turn.

Take a new part with Quantity 0, Discount 150 and today's date in the text field, everything else in range. Today the quantity check fails because the range starts at 1, IsValid returns false, and the alert shows only the OrderPartPopup_InvalidQuantity text. The user corrects the quantity, saves again, and only then meets OrderPartPopup_InvalidDiscount. With the new behaviour the first alert carries both texts, quantity first, each on its own line.

Now the same part with the text field cleared. Today the parse throws and no validation message is chosen at all. Afterwards the text becomes a null ChargeDate, all the checks run, and the alert lists the quantity, the discount and OrderPartPopup_InvalidChargeDate in that order. The typed text itself is not rewritten by the save, so the user can correct what is there.

To get this I replace the single message with a list of texts that IsValid empties at the start and fills as it goes. Emptying it matters because the view model lives across several save attempts; without it a corrected quantity would still be reported on the next try. The result is simply whether the list is empty, so true and false mean what they mean now for any given part.

I keep IsValid public with its present signature. Returning the list from it would be tidier in isolation, but the method is public and other code may rely on the boolean. Keeping the collected texts in a private field follows the arrangement already here, where the outcome is returned and the explanation sits beside it for SaveCommand to read straight after.

The five numeric checks all have the same shape: above a maximum or below a minimum, then a message. Once none of them returns early, they fit one small helper that takes the value, both bounds and the text. The comparisons stay strict, so the bounds stay inclusive: a price of exactly 1000000000 passes and 1000000000.01 fails, as it does now.

The helper's value parameter is a nullable decimal, and that is a deliberate choice. I am not certain that each of these properties is a plain decimal; some are probably whole numbers or nullable. All of those convert implicitly to a nullable decimal, and a comparison with null yields false, so a missing number passes in the helper just as it would in the direct comparisons. I do not want this work to start rejecting empty optional fields by accident.

Three of the lower bounds are bare zeros inside the conditions, whereas price and quantity have named minimums next to their maximums. Since every range now goes through the same call, I give time spent, discount and delivery charge a named minimum too, all at 0. That makes each call read as a full range and changes no limit.

For the date I use DateTime.TryParse rather than catching the exception around DateTime.Parse. Without a format provider both read the text under the current culture, so any text that is accepted today gives the same date. The only difference is that failure becomes a null, which the charge date check already knows how to refuse. I considered insisting on the short date pattern exactly, but that would reject entries that work now, and nothing here calls for it.

The date rule itself keeps both halves: a date must be present, and a new part may not be dated before today. Yesterday is still refused for a new part and accepted for an existing one. An existing part whose date text is blank is now refused with the message instead of failing in the parse, which is what the check was written to do.

The date picker has a related gap. It is handed OrderPart.ChargeDate, but the text reaches that property only when SaveCommand runs, so a date typed a moment earlier is probably ignored when the picker opens. I pass the parsed text and fall back to ChargeDate when the text cannot be read. The parsed value carries no time of day when only a date is typed, which should be harmless for choosing a day, and saving already rebuilds ChargeDate from the same text. Formatting moves next to parsing, still with the "d" pattern, so the two directions are kept together for initialization, saving and the picker's answer.

Callers need nothing new. The order items list and the add charges screen both open this popup by navigating to its view model with a navigation model, and neither that type nor its public members lose anything. The alert still goes out with the same empty second and third arguments, and when only one check fails its text is identical to today's, because joining a single entry adds no separator.

Tests should pin the whole list rather than just the refusal. One case should break all six checks and expect six texts in the present order; another should fail once, correct the value, and expect no leftovers. Blank, null and nonsense date texts should each give the charge date message and save nothing, and the boundary values 1 and 10000 for quantity should still pass. For the picker, a typed valid date should be the one handed over, and an unreadable one should fall back to ChargeDate.

@@ -2,12 +2,15 @@
  * Drives a popup that creates or edits one order part, or turns a charge into a part.
  * InitializeAsync reads the navigation model and either maps the supplied part or starts a new one
  * for the service order. For a part without an Id, it loads the contract discounts and
- * recalculates the total. SaveCommand copies the date text into ChargeDate and runs IsValid, which
- * leaves the failure text in a shared field. It then either adds the converted charge or inserts
- * or updates the part. The date picker popup reports its choice through a message that Subscribe
- * listens for and UnSubscribe stops.
+ * recalculates the total. SaveCommand copies the date text into ChargeDate, leaving it null when
+ * the text is not a date, and runs IsValid, which collects the text of every failed check in a
+ * shared list. When any check fails, one alert shows all the texts and nothing is saved.
+ * Otherwise the command either adds the converted charge or inserts or updates the part. The date
+ * picker popup opens on the date in the text field and reports its choice through a message that
+ * Subscribe listens for and UnSubscribe stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Core.Helpers;
@@ -35,10 +38,11 @@
         SydabexCommand _saveCommand;
 
         /// <summary>
-        /// Written by IsValid only when a check fails and read by SaveCommand straight after, so
-        /// its text is meaningful only after IsValid has returned false.
-        /// </summary>
-        string _validationMessage;
+        /// Texts of the checks that failed in the latest IsValid call, in the order the checks run.
+        /// IsValid empties the list before it starts, and SaveCommand reads it straight after, so
+        /// it is empty whenever IsValid has returned true.
+        /// </summary>
+        readonly List<string> _validationErrors = new List<string>();
         OrderPartPopupModel _model;
         OrderPartEditDataModel _orderPart;
         /// <summary>
@@ -110,11 +114,20 @@
         public decimal DeliveryChargeMaxValue => 1000000;
 
         /// <summary>
+        /// A delivery charge of zero is allowed; only negative amounts fail.
+        /// </summary>
+        public decimal DeliveryChargeMinValue => 0;
+
+        /// <summary>
         /// Discount must lie between 0 and 100 inclusive.
         /// </summary>
         public decimal DiscountMaxValue => 100;
 
+        public decimal DiscountMinValue => 0;
+
         public decimal TimeSpentInMinutesMaxValue => 60000;
+
+        public decimal TimeSpentInMinutesMinValue => 0;
 
 
         #endregion Public Properties
@@ -151,7 +164,7 @@
             IsEditingMode = (this.OrderPart.Id != 0);
             // The text field uses the current culture's short date pattern ("d"). A missing date
             // shows as empty text.
-            this.OrderPart.ChargeDateString = this.OrderPart.ChargeDate?.ToString("d") ?? string.Empty;
+            this.OrderPart.ChargeDateString = FormatChargeDate(this.OrderPart.ChargeDate);
 
             await base.InitializeAsync(navigationData);
         }
@@ -167,13 +180,16 @@
         public SydabexCommand SaveCommand => _saveCommand ?? (_saveCommand = new SydabexCommand(async () => await ExecuteAsync(async () =>
         {
             // The text field is what the user sees and edits, so its value is copied into
-            // ChargeDate before IsValid checks the date.
-            this.OrderPart.ChargeDate = DateTime.Parse(this.OrderPart.ChargeDateString);
-
-            // On failure the alert shows the recorded reason and nothing is saved or navigated.
+            // ChargeDate before IsValid checks the date. Blank or unreadable text becomes null,
+            // which IsValid reports as an invalid charge date together with any other problem.
+            this.OrderPart.ChargeDate = ParseChargeDate(this.OrderPart.ChargeDateString);
+
+            // On failure one alert lists every recorded reason, each on its own line, and nothing
+            // is saved or navigated.
             if (!IsValid(OrderPart))
             {
-                await this.NavigationService.AlertAsync(_validationMessage, string.Empty, string.Empty);
+                var message = string.Join(Environment.NewLine, _validationErrors);
+                await this.NavigationService.AlertAsync(message, string.Empty, string.Empty);
                 return;
             }
 
@@ -188,8 +204,9 @@
         })));
 
         /// <summary>
-        /// Disabled while IsBusy. It passes the current date and the event name that Subscribe
-        /// listens on, so the picked date comes back to this view model.
+        /// Disabled while IsBusy. It passes the date in the text field, or ChargeDate when that
+        /// text is not a date, and the event name that Subscribe listens on, so the picked date
+        /// comes back to this view model.
         /// </summary>
         public SydabexCommand SelectChargeDateCommand => _selectChargeDateCommand ??
                 (_selectChargeDateCommand = new SydabexCommand(
@@ -197,7 +214,9 @@
                     {
                         var navData = new SelectDatePopupViewNavigationModel()
                         {
-                            Date = OrderPart.ChargeDate,
+                            // Typed text reaches ChargeDate only on save, so it is read here to
+                            // open the picker on the date the user sees.
+                            Date = ParseChargeDate(OrderPart.ChargeDateString) ?? OrderPart.ChargeDate,
                             EventName = MessagingEnum.ChargeDateSelected.ToString("G")
                         };
 
@@ -235,57 +254,33 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and return at the first failure, so only one message is
-        /// ever reported.
+        /// Every check runs, in a fixed order, and each failure adds its text to the shared list,
+        /// so a single call reports everything that is wrong with the part. Returns true only when
+        /// no check has failed.
         /// </summary>
         public bool IsValid(OrderPartEditDataModel orderPart)
         {
-
-            if (orderPart.Price > PriceMaxValue || orderPart.Price < PriceMinValue)
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidPrice;
-                return false;
-            }
-
-            if (orderPart.Quantity > QuantityMaxValue ||
-                orderPart.Quantity < QuantityMinValue)
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidQuantity;
-                return false;
-            }
-
-            if (orderPart.TimeSpentInMinutes > TimeSpentInMinutesMaxValue ||
-                orderPart.TimeSpentInMinutes < 0)
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidTimeSpent;
-                return false;
-            }
-
-            if (orderPart.Discount > DiscountMaxValue ||
-                orderPart.Discount < 0)
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidDiscount;
-                return false;
-            }
-
-            if (orderPart.DeliveryCharge > DeliveryChargeMaxValue ||
-                orderPart.DeliveryCharge < 0)
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidDeliveryCharge;
-                return false;
-            }
-
-            // The date must be present. When adding, it may not be before today: yesterday is
-            // rejected for a new part but accepted when editing. DateTime.Today is midnight, so
-            // any time on today's date passes.
-            if (!orderPart.ChargeDate.HasValue || (!IsEditingMode && orderPart.ChargeDate < DateTime.Today))
-            {
-                _validationMessage = Resources.OrderPartPopup_InvalidChargeDate;
-                return false;
-            }
-
-      
-            return true;
+            // Texts from an earlier attempt must not show up again once the user has fixed them.
+            _validationErrors.Clear();
+
+            AddErrorIfOutOfRange(orderPart.Price,
+                PriceMinValue, PriceMaxValue, Resources.OrderPartPopup_InvalidPrice);
+
+            AddErrorIfOutOfRange(orderPart.Quantity,
+                QuantityMinValue, QuantityMaxValue, Resources.OrderPartPopup_InvalidQuantity);
+
+            AddErrorIfOutOfRange(orderPart.TimeSpentInMinutes,
+                TimeSpentInMinutesMinValue, TimeSpentInMinutesMaxValue, Resources.OrderPartPopup_InvalidTimeSpent);
+
+            AddErrorIfOutOfRange(orderPart.Discount,
+                DiscountMinValue, DiscountMaxValue, Resources.OrderPartPopup_InvalidDiscount);
+
+            AddErrorIfOutOfRange(orderPart.DeliveryCharge,
+                DeliveryChargeMinValue, DeliveryChargeMaxValue, Resources.OrderPartPopup_InvalidDeliveryCharge);
+
+            AddErrorIfChargeDateInvalid(orderPart.ChargeDate);
+
+            return _validationErrors.Count == 0;
         }
 
         public override void Subscribe()
@@ -298,7 +293,7 @@
                                 Execute(() =>
                                 {
                                     OrderPart.ChargeDate = argument;
-                                    OrderPart.ChargeDateString = OrderPart.ChargeDate?.ToString("d") ?? string.Empty;
+                                    OrderPart.ChargeDateString = FormatChargeDate(OrderPart.ChargeDate);
                                 });
                             });
         }
@@ -337,6 +332,54 @@
             this.OrderPart.ContractPartsDiscount = serviceOrderContractView.ContractPartsDiscount;
             this.OrderPart.ContractRepairsDiscount = serviceOrderContractView.ContractRepairsDiscount;
         }
+
+        /// <summary>
+        /// Records the message when the value lies outside the bounds, which are both inclusive.
+        /// A missing value compares as false on both sides and therefore passes.
+        /// </summary>
+        private void AddErrorIfOutOfRange(decimal? value, decimal minValue, decimal maxValue, string message)
+        {
+            if (value > maxValue || value < minValue)
+            {
+                _validationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// The date must be present. When adding, it may not be before today: yesterday is
+        /// rejected for a new part but accepted when editing. DateTime.Today is midnight, so any
+        /// time on today's date passes.
+        /// </summary>
+        private void AddErrorIfChargeDateInvalid(DateTime? chargeDate)
+        {
+            if (!chargeDate.HasValue || (!IsEditingMode && chargeDate < DateTime.Today))
+            {
+                _validationErrors.Add(Resources.OrderPartPopup_InvalidChargeDate);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text field using the current culture. Returns null for blank text and for
+        /// text that is not a date, so the caller decides what a missing date means.
+        /// </summary>
+        private static DateTime? ParseChargeDate(string text)
+        {
+            if (DateTime.TryParse(text, out DateTime date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of ParseChargeDate: the current culture's short date, or empty text when
+        /// there is no date.
+        /// </summary>
+        private static string FormatChargeDate(DateTime? date)
+        {
+            return date?.ToString("d") ?? string.Empty;
+        }
         #endregion
     }
 }
